Output channels that the pack definitions ask for can drop out of the outgoing data without any sign. This happens when a configured channel has no matching live signal, and also when a definition covers an index for which no channel is configured. The output list just comes back shorter, and nothing tells a caller what is absent or why. After the settings are read, a caller should be able to ask which requested outputs cannot be sent, with the two causes kept apart. What is sent today, and its order, must not change.

The output list is the meeting point of two things: the channels configured per machine and the indexes in m_lstIndex that the pack definitions allow. GetAllOutputSignalinfo reconciles them with a single RemoveAll, which throws out every entry whose Index is not allowed or whose Signal is null. Those two conditions mean very different things. An index that is not allowed is a deliberate choice in the configuration. An allowed index with a null Signal is a channel someone asked for and is not getting.

The filter treats both alike, and it works on m_lstUPDSignalInfo itself, so after the first call the affected entries are gone until ReadDataFromFile runs again. Even a caller who suspects a problem cannot look it up afterwards. There is also a second gap that the filter can never reveal: an index in m_lstIndex that belongs to no configured channel has no entry to remove, so it leaves no trace at all.

A concrete case: five channels with Index 0 to 4, all of them allowed, and no live signal for the one with Index 3. At present GetAllOutputSignalinfo returns four entries, and the one at position 3 has Index 4. With the new behaviour it returns the same four entries in the same order, while GetMissingOutputSignalinfo returns one entry, the info with Index 3, and GetUndefinedOutputIndex returns an empty list.

The other cause looks like this: three channels with Index 0 to 2, each with a signal, and allowed indexes 1, 2, 3 and 4. The output list has two entries, Index 1 and 2, both before and after. What is new is that GetUndefinedOutputIndex returns 3 and 4, and the missing list is empty. Index 0 is not reported anywhere, because nobody asked for it to be sent. That distinction matters, since a report that included deliberately unselected channels would soon be ignored.

The obvious alternative is to make GetAllOutputSignalinfo build a fresh filtered list and leave the held one whole, so the missing entries could be worked out on demand. I decide against it here. The algorithm code walks this list by position and calls the method again on each pass, so returning a new object each time is a change in behaviour and cost that this feature does not need. Taking a record at the right moment gives the same information and leaves the filter as it is.

The right moment is the end of ReadDataFromFile. By then ReadBridgeSignalInfo has built the infos, UpdateBridgeSignal has attached signals and UpdateOutSignalPack has filled the index list, and within that method nothing has filtered yet. Running the new step any earlier would work from an index list that is still empty or left over from the previous read. The comment there says the index set is built last, which stops being true, so it has to describe the new order.

I keep two results instead of one combined list. A channel without a signal has a BridgeSignalInfo, and returning that object lets the caller read its Index and whatever else it carries to identify the channel. An undefined index has no such object, and inventing a hollow one would put made-up values in front of the caller. The remedies probably differ as well: one points at the incoming signals, the other at the pack definitions or the channel configuration. A plain list of integers is the honest form for the second.

The collecting step walks the allowed indexes, not the infos, because only that direction finds indexes with no channel. The same index can be in m_lstIndex more than once if two definitions overlap. That does no harm to the filter, which only asks whether an index is contained, but it would produce the same complaint twice, so I take the distinct values. The results therefore follow the order in which the indexes are first listed, which need not be ascending.

Both getters return copies of the lists. The existing GetAllOutputSignalinfo hands out its own list, but for a report I prefer that a caller who sorts or clears the result does not spoil it for the next one. The BridgeSignalInfo objects inside are still the shared ones. Before ReadDataFromFile has run, both getters return empty lists, because the constructor creates them empty just as it does the others. A caller therefore has to read the settings first, and the comments on the getters say so.

The lists are cleared and refilled in place on each read, so a second read replaces the earlier findings and does not add to them. Clone uses MemberwiseClone, which means a clone shares the two new lists with its source, exactly as it already shares the others, and the comment there needs to name them too. If reading stops with an exception before the last step, the findings of the previous read remain, so they should only be trusted after a read that completes.

This is a record of the state at read time, not a live monitor. If some code attaches a Signal to an info later on, the missing list still contains that info until the next read. I accept that, because the filter has the same character: once an entry has been removed, attaching a signal to it does not bring it back. I add no message or exception either. Whether a missing channel is tolerable is for the caller to decide, and raising an error would break setups that run today with a few channels absent.

Tests should pin down both examples above, the unselected channel that must not be reported, and an overlapping pair of definitions that reports an index once. The most important check is about timing: call GetAllOutputSignalinfo first and GetMissingOutputSignalinfo afterwards, and the missing channel must still be there. A further case reads twice, with the signal supplied the second time, and expects the missing list to be empty. Finally, the entries and order from GetAllOutputSignalinfo and GetAllSignal should match what they are today for the same settings.

@@ -3,8 +3,9 @@
  * ReadDataFromFile must run first: it reads host, port and pack count, builds one BridgeSignalInfo
  * per configured machine channel, attaches the matching live Signal to each, and expands the pack
  * definitions into a set of allowed indexes. GetAllOutputSignalinfo and GetAllSignal then return
- * only entries whose index is allowed and whose Signal was found. SaveAlgParam writes the host and
- * port into XML.
+ * only entries whose index is allowed and whose Signal was found. Allowed outputs that cannot be
+ * sent are available from GetMissingOutputSignalinfo (no live Signal) and GetUndefinedOutputIndex
+ * (no configured channel). SaveAlgParam writes the host and port into XML.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,16 @@
         /// Flat list of output indexes allowed by the PackDefine entries.
         /// </summary>
         List<int> m_lstIndex;
+
+        /// <summary>
+        /// Allowed outputs whose channel is configured but had no live Signal at the last read.
+        /// </summary>
+        List<BridgeSignalInfo> m_lstMissingSignalInfo;
+
+        /// <summary>
+        /// Allowed output indexes for which no machine channel is configured.
+        /// </summary>
+        List<int> m_lstUndefinedIndex;
         #endregion
 
         /// <summary>
@@ -72,6 +83,8 @@
         {
             m_lstUPDSignalInfo = new List<BridgeSignalInfo>();
             m_lstIndex = new List<int>();
+            m_lstMissingSignalInfo = new List<BridgeSignalInfo>();
+            m_lstUndefinedIndex = new List<int>();
         }
 
         /// <summary>
@@ -86,10 +99,12 @@
             TargetPort = BridgeCommonDefine.m_IniFile.ReadInt(BridgeCommonDefine.System, "TargetPort", 8080);
             OutputSignalPackCount = BridgeCommonDefine.m_IniFile.ReadInt(BridgeCommonDefine.System, "OutputSignalPackCount", 1);
             // Order matters: the signal infos must exist before signals are attached, and the
-            // index set is built last for later filtering.
+            // index set is built after that for later filtering. The missing outputs come last,
+            // as they need all three results and a list that is not filtered yet.
             ReadBridgeSignalInfo();
             UpdateBridgeSignal();
             UpdateOutSignalPack();
+            UpdateMissingOutput();
         }
 
         private void ReadBridgeSignalInfo()
@@ -155,11 +170,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Records the allowed outputs that cannot be sent, separated by cause.
+        /// </summary>
+        private void UpdateMissingOutput()
+        {
+            m_lstMissingSignalInfo.Clear();
+            m_lstUndefinedIndex.Clear();
+            // Overlapping pack definitions can list an index twice; it is recorded only once.
+            foreach (int index in m_lstIndex.Distinct())
+            {
+                var signalInfo = m_lstUPDSignalInfo.Find(F => F.Index == index);
+                if (signalInfo == null)
+                {
+                    m_lstUndefinedIndex.Add(index);
+                }
+                else if (signalInfo.Signal == null)
+                {
+                    m_lstMissingSignalInfo.Add(signalInfo);
+                }
+            }
+        }
+
         public List<BridgeSignalInfo> GetAllOutputSignalinfo()
         {
             var lst = m_lstUPDSignalInfo;
             // RemoveAll works on the held list itself, so filtered-out entries stay gone until
-            // ReadDataFromFile rebuilds the list.
+            // ReadDataFromFile rebuilds the list. Allowed entries without a Signal remain
+            // available from GetMissingOutputSignalinfo.
             lst.RemoveAll(F => !m_lstIndex.Contains(F.Index)||F.Signal==null);
             return lst;
         }
@@ -178,13 +217,33 @@
         }
 
         /// <summary>
+        /// Allowed outputs that are configured but had no live Signal when ReadDataFromFile last
+        /// ran; empty before the first read.
+        /// </summary>
+        /// <returns>A copy of the list, in pack definition order</returns>
+        public List<BridgeSignalInfo> GetMissingOutputSignalinfo()
+        {
+            return new List<BridgeSignalInfo>(m_lstMissingSignalInfo);
+        }
+
+        /// <summary>
+        /// Allowed output indexes that had no configured channel when ReadDataFromFile last ran;
+        /// empty before the first read.
+        /// </summary>
+        /// <returns>A copy of the list, in pack definition order</returns>
+        public List<int> GetUndefinedOutputIndex()
+        {
+            return new List<int>(m_lstUndefinedIndex);
+        }
+
+        /// <summary>
         /// 克隆
         /// </summary>
         /// <returns></returns>
         public BridgeAlgParam Clone()
         {
-            // MemberwiseClone copies references, so the clone shares the signal, info and index
-            // lists with this instance.
+            // MemberwiseClone copies references, so the clone shares the signal, info, index,
+            // missing signal and undefined index lists with this instance.
             return this.MemberwiseClone() as BridgeAlgParam;
         }
 
